The designer only highlights the toolbar holding the current group when that toolbar is the group's parent or grandparent. If a toolbar sits three levels up, for example behind a toggle group inside another container, nothing is highlighted. The two-level limit is fixed inside the selection update, so a designer hosting deeper layouts cannot change it. Make the number of levels searched adjustable on the glyph. The default must stay at two so current behaviour is kept. Changing the setting should refresh the pending selection, and zero should switch the highlight off.

Today `UpdateSelection` finds the toolbar with two nested checks. It takes the current group's parent. If that parent is not null and is not a `RibbonToolBar`, it steps once more to the grandparent. If the grandparent is not a toolbar either, the result is cleared to null. The comment above that block states the limit openly: a toolbar three levels up is not found. The depth is hard-wired by how the code is written, so a designer hosting a deeper nesting cannot get the highlight, and there is nothing to adjust.

Take a group whose parent is a toggle group, whose parent is some other container, whose parent is a toolbar. Under the present lines the parent fails the toolbar test and the grandparent fails it too. `tempElement` becomes null, `pendingToolBar` stays null and no selection image is painted. With a depth of three in the new code, the walk checks parent, grandparent and great-grandparent, and returns the toolbar. With the default depth of two, the result is null as it is today.

I want a single loop that walks up from the group's parent for at most a given number of levels and returns the first `RibbonToolBar` it meets. I will put it in a private helper. The walk stops early when an element's parent is null. The nested-if shape could be extended with a third level, but that only moves the fixed limit. A loop driven by a field expresses "at most N levels" directly. With N at 2 it checks exactly the parent and the grandparent, just as the old code did. It also leaves `UpdateSelection` shorter, because the result of the helper is already typed as a toolbar. The later comparison against `pendingToolBar` and the assignment to it can then use that value directly instead of casting with `as`.

The option itself is an internal `SearchDepth` property backed by a field that starts at 2. I make it internal rather than public because the glyph class is internal and is only created by the ribbon and status bar designers. Negative values make no sense and throw `ArgumentOutOfRangeException`. I qualify it with `System.` because the file has no `using System;`, and it already spells out `System.Drawing.Rectangle` in the same way. Zero is allowed and means that no level is searched, so the highlight is off. A very large value such as `int.MaxValue` amounts to searching every ancestor, because the loop ends at a null parent anyway.

When the depth changes, the pending toolbar may no longer be right. So the setter calls `UpdateSelection`, which calls `designer.MarkActivity()` only if the pending toolbar really changes. The design context probably follows that activity with `ApplySelection`, as it does for any other selection change, so the invalidation of the old and new bounds is left to the existing path. I do not call `ApplySelection` from the setter. That would break the two-step pattern described at the top of the file, where pending state is recorded first and committed later. Setting the same value again does nothing.

The guard in `UpdateSelection` stays as it is: a current group must exist and the pending state must be `RibbonElementKind.None`. Only the search below it changes. The comment above the block said the result was null for a toolbar three levels up. That is now only true at the default depth, so I rewrite it to describe the configurable search and keep the toggle-group example.

The constructors and callers are untouched. `GetCurrentToolBar`, `Bounds`, `UpdateSelection` and `ApplySelection` keep their signatures. The design context keeps calling them in the same order, and the floatie designer's comparison against the current toolbar still gets the same object at the default depth. Painting, bounds computation and hit testing do not change.

A test should pin down several cases. At depth 2, a toolbar as parent or as grandparent is found and one three levels up is not. At depth 3 the three-level case is found. At depth 0 nothing is found, even when the parent itself is a toolbar. A negative depth throws. Changing the depth triggers `MarkActivity` only when the found toolbar actually changes. A group with no parent must still give null at any depth without failing on the null.

@@ -22,6 +22,7 @@
 		private RibbonToolBar pendingToolBar;
 		private RibbonToolBar currentToolBar;
 		private Rectangle glyphBounds = Rectangle.Empty;
+		private int searchDepth = 2;
 
 		public ToolBarGlyph(RibbonDesignContext context)
 			: base(null)
@@ -35,6 +36,28 @@
 			return currentToolBar;
 		}
 
+		// Number of ancestor levels, starting with the current group's parent, that are searched
+		// for a toolbar. The default is two; zero turns the highlight off.
+		internal int SearchDepth
+		{
+			get
+			{
+				return searchDepth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				if (value != searchDepth)
+				{
+					searchDepth = value;
+					UpdateSelection();
+				}
+			}
+		}
+
 		public override Rectangle Bounds
 		{
 			get
@@ -45,28 +68,35 @@
 
 		internal void UpdateSelection()
 		{
-			RibbonElement tempElement = null;
-			// The toolbar is searched for at most two levels up: the current group's parent, then
-			// its grandparent. For example, if the parent is a toggle group whose parent is a
-			// toolbar, that toolbar is chosen. A toolbar three levels up is not found, and the
-			// result is null.
+			RibbonToolBar tempToolBar = null;
+			// The toolbar is searched for at most SearchDepth levels up, starting with the current
+			// group's parent (two levels by default: the parent, then the grandparent). For example,
+			// if the parent is a toggle group whose parent is a toolbar, that toolbar is chosen.
+			// A toolbar further up than SearchDepth levels is not found, and the result is null.
 			if (designer.GetCurrentGroup() != null && designer.GetPendingState() == RibbonElementKind.None)
 			{
-				tempElement = designer.GetCurrentGroup().GetParent();
-				if (tempElement != null && !(tempElement is RibbonToolBar))
-				{
-					tempElement = tempElement.GetParent();
-					if (!(tempElement is RibbonToolBar))
-					{
-						tempElement = null;
-					}
-				}
+				tempToolBar = FindToolBar(designer.GetCurrentGroup().GetParent());
 			}
-			if (!object.ReferenceEquals(tempElement, pendingToolBar))
+			if (!object.ReferenceEquals(tempToolBar, pendingToolBar))
 			{
-				pendingToolBar = tempElement as RibbonToolBar;
+				pendingToolBar = tempToolBar;
 				designer.MarkActivity();
 			}
+		}
+
+		private RibbonToolBar FindToolBar(RibbonElement start)
+		{
+			RibbonElement element = start;
+			for (int level = 0; element != null && level < searchDepth; level++)
+			{
+				RibbonToolBar toolBar = element as RibbonToolBar;
+				if (toolBar != null)
+				{
+					return toolBar;
+				}
+				element = element.GetParent();
+			}
+			return null;
 		}
 
 		internal void ApplySelection()
